The weekday picker for a traject alert only offers the seven single days. Choosing a common pattern such as every day, Monday to Friday, or only the weekend takes up to seven separate taps, and turning all days off takes as many. Add shortcut rows for every day, workdays and the weekend above the single days. Tapping one should make the alert run on exactly those days, or clear all days if that was already the selection. A shortcut should show as checked only when the selection is exactly its days. The single-day rows keep working as they do now.

Today the adapter inside the fragment holds one list, `days`, with seven pairs. Each pair is a day's flag value cast to int and a lowercase name such as "monday". `Count` returns `days.Count`. `GetView` reads the row from `days[position]`, looks up a string resource named `trajectalert_days_` plus the name, and checks the box when `alert.Days.HasFlag` holds for that day's flag. `ListItemClicked` takes `days[e.Position].Key`. If the flag is set it clears it with `&= ~dayFlag`, otherwise it sets it with `|=`. Then it calls `NotifyDataSetChanged`. The alert object is the one passed to the constructor, which the settings fragment hands over as `this.alert`, so every change lands directly on the alert being edited.

That flow is correct, but it only allows one bit per tap. The common schedules for a route alert are every day, workdays and weekend. Reaching any of them from an arbitrary starting point takes several taps. For example, if an alert has Monday and Saturday set and the user wants Monday to Friday, that is four taps to add Tuesday through Friday plus one to remove Saturday. Nothing in the current lines can change more than one flag at a time.

I want three shortcut rows above the seven days. The rows come from a second list, `presets`, with the same shape as `days`: an int holding combined flags and a lowercase name. Reusing that shape has a benefit. The title lookup already builds `trajectalert_days_{0}` and falls back to "[missing translation]" when `GetIdentifier` returns 0, so shortcut titles go through the same path with the names "everyday", "workdays" and "weekend". Those three string resources still have to be added to the string resources. Until they are, the rows show the existing fallback text instead of crashing, because the current code already handles a 0 result.

I compute the every-day value by OR-ing all keys in `days` rather than listing the seven enum members a second time, so it always matches the rows shown. Workdays is Monday through Friday and weekend is Saturday and Sunday, built from the same `MyData.Days` members the constructor already uses. I do not assume the enum has combined members of its own. I only use the seven members referenced there now.

With two lists, the row index needs mapping. I add two small helpers. `IsPreset(position)` is true when the position is below `presets.Count`. `GetRow(position)` returns either `presets[position]` or `days[position - presets.Count]`. `Count` becomes `presets.Count + days.Count`, which is 10. `GetView` and `ListItemClicked` both go through `GetRow`, so the offset is handled in one place. `GetItemId` keeps returning the position. That is still unique per row, and nothing in the adapter uses ids to find days. `GetItem` keeps returning null, as its comment says.

The main decision is what "checked" and "tap" mean for a shortcut. The code suggests an easy option: treat a shortcut exactly like a day. Check it with `HasFlag` on the combined value, and toggle it with the same `&= ~` and `|=`. That works mechanically, because `HasFlag` with several bits requires all of them. But it gives confusing results. With every day selected, all three shortcuts would show as checked. Tapping "weekend" from a Monday-only selection would give Monday, Saturday and Sunday, which is not what someone choosing "weekend" expects.

So shortcuts behave like a choice of schedule rather than a set of bits. A shortcut row is checked only when `alert.Days == (MyData.Days)dayFlag`, so at most one shortcut is checked at a time. Tapping an unchecked shortcut assigns its value to `alert.Days`, replacing whatever was there. Tapping a checked shortcut sets `alert.Days` to `(MyData.Days) 0`. This keeps the row a real toggle instead of a tap that does nothing.

An empty selection is not a new state. Unticking the seven single days one by one already leaves `alert.Days` at 0 today, so whatever reads the alert probably already copes with it. I still want to confirm that the code saving the alert accepts zero days, but that is existing behaviour.

Take the example from before, with Monday and Saturday set. Under the current code, position 0 is Monday and is checked, and position 5 is Saturday and is checked. Reaching workdays takes five taps. Under the new code, positions 0 to 2 are every day, workdays and weekend, all unchecked, because the value is not exactly any of them. Monday is at position 3 and Saturday at position 8, both checked. One tap on position 1 sets `alert.Days` to Monday through Friday. After `NotifyDataSetChanged`, the workdays row and rows 3 to 7 are checked, and rows 0, 2, 8 and 9 are not.

A second example: starting from every day, tapping the weekend shortcut makes Days equal to Saturday and Sunday. Tapping it again clears everything to 0. Tapping single day Friday, now at position 7, from the weekend selection still runs the old branch. `HasFlag(Friday)` is false, so it ORs Friday in, and the weekend shortcut unchecks because the value no longer equals it exactly. The worked-example comment in the click handler stays true, since the single-day branch is untouched apart from reading its flag through `GetRow`.

In `ListItemClicked` I branch first. For a shortcut I apply the assignment, call `NotifyDataSetChanged` and return, so the toggle below runs only for single days. In `GetView` the checked state splits into the equality test for shortcuts and the existing `HasFlag` line for days, and each branch carries its own comment. The file's header comment describes the list as seven days flipped one flag at a time, so I rewrite it to describe the shortcut rows and their replace-or-clear behaviour. I also extend the resource-key comment with a shortcut example.

Some edge cases. The `ListView` has no header views, so `e.Position` lines up with adapter positions, and the index mapping is the only offset to care about. Recycled rows are fine: `GetView` always sets both the title and the checked state, so a row that used to be Monday and is reused for "weekend" gets both values reset. The `(MyData.Days)dayFlag` cast on a combined value is valid for a flags enum even without a named member for that combination. Equality compares the whole underlying value, so any other bits the enum may carry would prevent a shortcut from appearing checked. That is the intended strict meaning.

A test should check the following. `Count` is 10. Position 3 maps to Monday and position 9 to Sunday. Every day equals the OR of all seven flags. Tapping workdays from Monday|Saturday gives exactly Monday through Friday. Tapping a checked shortcut gives 0. Single-day taps at the shifted positions still flip only their own bit. With every day selected, only the first shortcut row reports checked.

@@ -1,8 +1,10 @@
 /*
- * Lets the user choose the weekdays on which a TrajectAlert applies. A nested adapter lists seven
- * days, Monday through Sunday, each as a checkbox row checked from the alert's Days flags. Tapping
- * a row flips that day's flag directly on the alert given to the constructor, then redraws the
- * list so the checkboxes match.
+ * Lets the user choose the weekdays on which a TrajectAlert applies. A nested adapter lists three
+ * shortcut rows (every day, workdays, weekend) followed by seven days, Monday through Sunday, each
+ * as a checkbox row checked from the alert's Days flags. Tapping a day row flips that day's flag
+ * directly on the alert given to the constructor; tapping a shortcut replaces Days with exactly
+ * that set of days, or clears all days when the shortcut already was the selection. The list is
+ * then redrawn so the checkboxes match.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 			/// the string resource key.
 			/// </summary>
 			List<KeyValuePair<int, string>> days;
+			/// <summary>
+			/// Shortcut rows shown above the single days. Each entry pairs the combined flags of
+			/// the days it selects with a lowercase name, used the same way for the resource key.
+			/// </summary>
+			List<KeyValuePair<int, string>> presets;
 
 			public ListAdapter (TrajectAlertDays context)
 			{
@@ -74,6 +81,21 @@
 				days.Add(new KeyValuePair<int, string>((int) MyData.Days.Friday, "friday"));
 				days.Add(new KeyValuePair<int, string>((int) MyData.Days.Saturday, "saturday"));
 				days.Add(new KeyValuePair<int, string>((int) MyData.Days.Sunday, "sunday"));
+
+				// Every day is built from the rows above so it always matches what is listed.
+				int everyDay = 0;
+				foreach (KeyValuePair<int, string> day in days)
+				{
+					everyDay |= day.Key;
+				}
+				int workDays = (int) MyData.Days.Monday | (int) MyData.Days.Tuesday | (int) MyData.Days.Wednesday
+					| (int) MyData.Days.Thursday | (int) MyData.Days.Friday;
+				int weekend = (int) MyData.Days.Saturday | (int) MyData.Days.Sunday;
+
+				presets = new List<KeyValuePair<int, string>>();
+				presets.Add(new KeyValuePair<int, string>(everyDay, "everyday"));
+				presets.Add(new KeyValuePair<int, string>(workDays, "workdays"));
+				presets.Add(new KeyValuePair<int, string>(weekend, "weekend"));
 			}
 
 			private Log log
@@ -86,9 +108,29 @@
 				get { return context.alert; }
 			}
 
+			/// <summary>
+			/// True for the shortcut rows, which come before the single days.
+			/// </summary>
+			private bool IsPreset(int position)
+			{
+				return position < presets.Count;
+			}
+
+			/// <summary>
+			/// Returns the flags and name shown at a list position, shortcuts first, then days.
+			/// </summary>
+			private KeyValuePair<int, string> GetRow(int position)
+			{
+				if (IsPreset(position))
+				{
+					return presets[position];
+				}
+				return days[position - presets.Count];
+			}
+
 			public override int Count
 			{
-				get { return days.Count; }
+				get { return presets.Count + days.Count; }
 			}
 
 			public override Java.Lang.Object GetItem(int position)
@@ -108,12 +150,14 @@
 				// one.
 				ListItems.CheckBox view = ListItems.CheckBox.Load(context.Activity, convertView);
 
-				int dayFlag = days[position].Key;
-				string dayName = days[position].Value;
-
-
-				// For example, "tuesday" gives the key "trajectalert_days_tuesday". GetIdentifier
-				// returns 0 when no string resource has that name.
+				KeyValuePair<int, string> row = GetRow(position);
+				int dayFlag = row.Key;
+				string dayName = row.Value;
+
+
+				// For example, "tuesday" gives the key "trajectalert_days_tuesday" and the shortcut
+				// "weekend" gives "trajectalert_days_weekend". GetIdentifier returns 0 when no
+				// string resource has that name.
 				int res = context.Resources.GetIdentifier(string.Format("trajectalert_days_{0}", dayName), "string", context.Activity.PackageName);
 				if (res != 0)
 				{
@@ -125,8 +169,17 @@
 				}
 
 
-				// HasFlag is true only when every bit of this day's flag is set in alert.Days.
-				view.SetChecked(alert.Days.HasFlag((MyData.Days)dayFlag));
+				if (IsPreset(position))
+				{
+					// A shortcut is checked only when the selection is exactly its set of days,
+					// so at most one shortcut shows as checked at a time.
+					view.SetChecked(alert.Days == (MyData.Days)dayFlag);
+				}
+				else
+				{
+					// HasFlag is true only when every bit of this day's flag is set in alert.Days.
+					view.SetChecked(alert.Days.HasFlag((MyData.Days)dayFlag));
+				}
 
 
 
@@ -135,7 +188,23 @@
 
 			public void ListItemClicked (object sender, ListView.ItemClickEventArgs e)
 			{
-				MyData.Days dayFlag = (MyData.Days) (days[e.Position].Key);
+				MyData.Days dayFlag = (MyData.Days) (GetRow(e.Position).Key);
+				if (IsPreset(e.Position))
+				{
+					// A shortcut replaces the whole selection; tapping it again when it already is
+					// the selection clears all days.
+					if (alert.Days == dayFlag)
+					{
+						alert.Days = (MyData.Days) 0;
+					}
+					else
+					{
+						alert.Days = dayFlag;
+					}
+					NotifyDataSetChanged();
+					return;
+				}
+
 				// Worked example: if Days is Monday|Friday and Friday is tapped, the AND with
 				// ~Friday clears that bit and leaves Monday. Tapping Tuesday then ORs in its bit.
 				if (alert.Days.HasFlag(dayFlag))
